A checkpoint respawn can stop restoring the level partway through. If restoring one object causes another object to register or unregister as a serializer, for example because an inactive child wakes up, the loop over the registrations breaks. The remaining objects keep their current state and the error escapes into the respawn event. Every captured object should still be restored in that case.

ResetToCapturedState walks `States` with a foreach over the dictionary itself. Each entry with a non-null snapshot is handed to `kvp.Key.ResetToState(kvp.Value)` inside a try/catch, and errors are logged with the debug name. The try only wraps the call itself. The enumerator's MoveNext sits outside it. Restoring an object can switch game objects back on. Their components' Awake then calls RegisterSerializer, which writes `States[Serializer] = null`, or their OnDestroy calls RemoveSerializer. Either change modifies the dictionary in the middle of the enumeration. The next MoveNext then throws InvalidOperationException. That exception is not caught per object, so it aborts the rest of the reset and propagates out to the level manager's respawn event.

The file already knows about this hazard. NotifyNewLevelStarted and CaptureCurrentState both copy `States.Keys.ToArray()` first. The comment there notes that even assigning through the indexer can invalidate an enumerator. ResetToCapturedState is the one loop that never got the same treatment, so I'm bringing it in line with the other two.

I could copy the key/value pairs up front. However, a pair copied before the loop would keep a stale snapshot for an object that was removed, or re-registered back to null, by an earlier reset in the same pass. Instead, I'll copy only the keys and look each snapshot up again with TryGetValue just before use. A key that has disappeared is skipped. A key whose value is now null is skipped, exactly like entries that were null from the start. Objects that register during the reset are not in the key array, so they are not visited. They only have a null snapshot anyway, and RegisterSerializer already logs them as late registrations because LevelLoadCompleted is true by then. The per-object try/catch and its log message stay as they are. The key order is the same one the old loop used. The header comment should also say that registrations changing during a reset no longer abort it.

Take an example: A holds snapshot sA, B holds sB and C is null. Restoring A activates a child that registers D. Today, A is restored, D is inserted, the next MoveNext throws, B is never restored and the exception leaves the method. With the change, the keys are [A, B, C]. A is restored, D's late registration is logged, B is restored with sB and C is skipped. In a second case, restoring A causes B to be removed. Today that also throws. With the change, B's lookup fails and B is quietly skipped.

A test should use fake serializers whose ResetToState registers a new serializer in one case and removes a later one in another. It should check that the method returns normally and that every remaining entry with a snapshot receives exactly its captured state. It should also check that removed and null entries are never passed to ResetToState.

@@ -3,7 +3,8 @@
  * before loading completes. NotifyNewLevelStarted clears old snapshots, captures every registered
  * object and marks loading done; after that, late registrations are logged as errors. On a
  * checkpoint respawn the level manager event triggers ResetToCapturedState, which hands each
- * object its snapshot and skips entries that are still null. NotifyLevelEnded drops all
+ * object its snapshot and skips entries that are still null. Objects that register or are removed
+ * while the reset runs do not abort it; removed ones are skipped. NotifyLevelEnded drops all
  * registrations.
  */
 using UnityEngine;
@@ -107,9 +108,16 @@
 
         public void ResetToCapturedState()
         {
-            foreach (var kvp in States)
+            // Keys are copied first: restoring an object can activate others whose Awake or
+            // OnDestroy registers or removes serializers, which would invalidate an enumerator
+            // over States and abort the whole reset.
+            IStateSerializer[] kvps = States.Keys.ToArray();
+            foreach (var kvp in kvps)
             {
-                if (kvp.Value == null)
+                // Look the snapshot up again, because an earlier reset in this loop may have
+                // removed this object or re-registered it without a snapshot.
+                CDralaviaObjectState State;
+                if (!States.TryGetValue(kvp, out State) || State == null)
                 {
                     continue;
                 }
@@ -117,12 +125,12 @@
                 {
                     // An error from one object is logged with its debug name and does not stop the
                     // others.
-                    kvp.Key.ResetToState(kvp.Value);
+                    kvp.ResetToState(State);
                 }
                 catch (System.Exception e)
                 {
                     string DebugName;
-                    if (!DebugNames.TryGetValue(kvp.Key, out DebugName))
+                    if (!DebugNames.TryGetValue(kvp, out DebugName))
                         DebugName = "<invalid>";
 
                     CDralaviaDebug.LogError(string.Format("Failed to deserialize {0}:\n{1}", DebugName, e.ToString()));
